Every avatar frame we download stays in the disk cache for good. Players change their avatars and opponents come and go, so the folder only ever grows, and a quit in the middle of a write can leave a temp file behind that nothing clears. Please keep the cache to roughly 64 MB by dropping the frames that have gone unused for longest, and clear out abandoned temp files too. Frames needed in the current session must stay put, and trouble while tidying must never stop an avatar from showing. A dropped frame is simply downloaded again when next needed.

The fetch looks for a frame at a path built from its hash, reads it if it is there, and otherwise ends up in WriteCacheAsync, which writes a temp file and moves it into place. The only deletion on that path is the one for a cached file whose bytes no longer match the hash. A healthy file is therefore never removed, however long ago it was last wanted.

That matters because the file name is the content hash. A changed avatar does not overwrite the earlier one, it lands beside it under a new name. Each new opponent adds files as well, and a portrait asks for several hashes at once, so one player can account for more than one file. The folder has no upper bound at all.

There is a smaller leak next to it. The temp name is the final path plus ".tmp", and if the game quits between the write and the move, that file stays. It is overwritten only if the same hash is downloaded again, which may never happen for an opponent met once. Whatever tidies the folder should deal with these too.

The first decision is what to evict by. Deleting by download age is simplest, but it throws out a friend's avatar that is read from disk every day just because it was fetched long ago. I want least recently used. The file system's last access time is not dependable, since many systems update it lazily or not at all. So I stamp the last write time myself on every cache hit, through TouchCached. Files already in the folder carry the time they were written, which is a sensible starting order, and no index file is needed.

The second decision is when to look. Listing the folder on every download is wasteful, so I keep a running total in _cacheSize, which starts at -1 for "not measured yet". The first successful write in a session measures the folder; later writes just add their length and return while the total is within CacheLimit. The total is only a trigger. Once it goes past the limit, TrimCache measures the real files again, so drift from a damaged file being deleted and re-fetched corrects itself.

I use two thresholds rather than one. CacheLimit is 64 MiB and TrimTarget is 48 MiB. If trimming stopped exactly at the limit, a full cache would be listed and sorted again on almost every new frame. With the gap, one pass buys 16 MiB of room. A session that only reads from the cache never trims, which is fine because such a session does not make the folder any bigger.

Suppose the folder holds 700 frames of 100,000 bytes and one more of that size is downloaded. Today the result is 701 files and 70,100,000 bytes, and it keeps climbing. With the new code the first write measures 70,100,000, which is above 67,108,864, and deletes from the oldest end until the total is at most 50,331,648. That takes 198 files and leaves 503 files at 50,300,000 bytes, assuming none of the oldest were used in this session. The next 168 downloads of that size only bump the counter, and the 169th brings the total to 67,200,000 and triggers another pass.

For recency, take a frame written three months ago and read from the cache today. At present its write time remains three months old, so any age-based cleanup would pick it early. With the stamp it becomes one of the newest files, and an opponent's frame from last month goes before it.

The awkward part is concurrency, because several fetches can run in the background together. One fetch could pass File.Exists just before another one's trim deletes that file, and the read would then throw and land in the catch that treats the frame as failed. To close this, each fetch adds its hash to UsedHashes under CacheLock before it touches the disk, and the trim holds the same lock and skips those hashes. Either the trim finishes first and the fetch finds no file and downloads it, or the hash is already marked and the file survives.

The same set protects the frame that has just been written, so a trim can never remove the download that caused it. The price is that a session using more than 64 MiB of frames goes over the limit, and every further write then lists the folder again. I accept that, since it is an extreme case, the work stays off the main thread, and the next session's first download brings the size down.

Temp files need care as well, because a fresh one may belong to a write in progress, in this process or in a second copy of the game. I only remove those older than an hour, which no live write should reach. If a temp file is moved into place while the folder is being listed, deleting its old name does nothing harmful.

I only touch names this class could have produced: a valid hash followed by ".png" or ".png.tmp". Anything else in the folder is neither counted nor deleted. HashPattern already says what a valid hash is, so I reuse it instead of trusting a wildcard.

Failures must stay away from the avatar itself. TouchCached catches its own errors, because an exception there would otherwise fall into the fetch's catch and discard good bytes. TryDelete logs and carries on with the next file, so a locked file costs one skipped deletion and its size stays in the total. NoteCached has its own catch too; without it a listing error would be logged as a frame that couldn't be cached, although the file is already in place. If a pass fails, _cacheSize is still -1 or still above the limit, so the next write tries again.

A test should fill a temporary folder with small and large sets of hash-named files with known write times. It should pin down that nothing goes at or below the limit, that above it the oldest go first until the target is reached, and that a marked hash survives even when it is the oldest. It should also check that an old temp file disappears while a fresh one and a file with a foreign name remain, and that a cache hit moves the write time forward. How the cache folder is pointed elsewhere for such a test still has to be checked.

@@ -14,7 +14,8 @@
 namespace Celeste.Mod.CelesteRanked.UI;
 
 // the avatar frames (avatars/<hash>.png), fetched by hash, cached on disk and
-// made into textures. broken frames are remembered so a bad file isn't fetched
+// made into textures. the disk cache is held to a size limit, frames that went unused
+// for longest are dropped first. broken frames are remembered so a bad file isn't fetched
 // over and over, failed downloads back off for a while before retrying.
 internal static class AvatarFrames {
     private static string CacheDir => RankedPaths.AvatarCache;
@@ -25,6 +26,15 @@
     /// </summary>
     private static readonly Regex HashPattern = new("^[0-9a-f]{64}$", RegexOptions.Compiled);
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// once the cached files add up to more than CacheLimit bytes they're trimmed down to TrimTarget;
+    /// the gap keeps a full cache from being trimmed again after every download.
+    /// </summary>
+    private const long CacheLimit = 64L * 1024 * 1024;
+    private const long TrimTarget = 48L * 1024 * 1024;
+    // a younger temp file may still be in the middle of being written
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     private sealed class Frame {
         public required MTexture Texture;
@@ -41,6 +51,16 @@
     private static readonly HashSet<string> InFlight = [];
     private static readonly HashSet<string> Broken = [];
     private static readonly Dictionary<string, DateTime> RetryAt = [];
+
+    /// <summary>
+    /// guards the two fields below, which belong to the background fetches; the main thread never
+    /// takes it.
+    /// </summary>
+    private static readonly object CacheLock = new();
+    // every hash fetched this session, their files are never trimmed
+    private static readonly HashSet<string> UsedHashes = [];
+    // running total of the cached bytes, -1 until the folder has been measured once
+    private static long _cacheSize = -1;
 
     // a hash that isn't a valid sha256 or whose frame couldn't be decoded counts as broken
     public static bool IsBroken(string hash) => !HashPattern.IsMatch(hash) || Broken.Contains(hash);
@@ -89,15 +109,22 @@
     private static async Task FetchAsync(string hash) {
         string path = Path.Combine(CacheDir, $"{hash}.png");
         byte[] bytes = null;
+        // marked before looking at the disk, otherwise a trim from another fetch could delete
+        // the file between the check and the read
+        lock (CacheLock)
+            UsedHashes.Add(hash);
+
         try {
             // a file that doesn't hash right was cut off mid-write or otherwise
             // damaged, it gets deleted and picked up fresh instead of sticking around
             if (File.Exists(path)) {
                 byte[] cached = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
-                if (MatchesHash(cached, hash))
+                if (MatchesHash(cached, hash)) {
                     bytes = cached;
-                else
+                    TouchCached(path);
+                } else {
                     File.Delete(path);
+                }
             }
 
             if (bytes == null) {
@@ -127,8 +154,79 @@
             string tmp = path + ".tmp";
             await File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
             File.Move(tmp, path, overwrite: true);
+            NoteCached(bytes.Length);
         } catch (Exception e) {
             Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Avatar] Couldnt cache frame: {e.Message}");
+        }
+    }
+
+    // the write time doubles as the last use, access times aren't reliable on every system
+    private static void TouchCached(string path) {
+        try {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        } catch (Exception e) {
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Avatar] Couldnt mark cached frame as used: {e.Message}");
+        }
+    }
+
+    // the running total only decides when to look at the folder, TrimCache always
+    // measures the real files
+    private static void NoteCached(long added) {
+        lock (CacheLock) {
+            if (_cacheSize >= 0) {
+                _cacheSize += added;
+                if (_cacheSize <= CacheLimit)
+                    return;
+            }
+
+            try {
+                _cacheSize = TrimCache();
+            } catch (Exception e) {
+                Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Avatar] Couldnt trim the cache: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// called with CacheLock held, returns the bytes left in the cache. files that aren't named
+    /// like a frame are left alone.
+    /// </summary>
+    private static long TrimCache() {
+        List<(FileInfo File, string Hash, long Size)> frames = [];
+        long total = 0;
+        foreach (FileInfo file in new DirectoryInfo(CacheDir).GetFiles()) {
+            string hash = file.Name.Split('.')[0];
+            if (!HashPattern.IsMatch(hash))
+                continue;
+
+            if (file.Name == $"{hash}.png") {
+                frames.Add((file, hash, file.Length));
+                total += file.Length;
+            } else if (file.Name == $"{hash}.png.tmp" && DateTime.UtcNow - file.LastWriteTimeUtc > StaleTempAge) {
+                TryDelete(file);
+            }
+        }
+
+        if (total <= CacheLimit)
+            return total;
+
+        frames.Sort((a, b) => a.File.LastWriteTimeUtc.CompareTo(b.File.LastWriteTimeUtc));
+        foreach ((FileInfo file, string hash, long size) in frames) {
+            if (total <= TrimTarget)
+                break;
+            if (!UsedHashes.Contains(hash) && TryDelete(file))
+                total -= size;
+        }
+        return total;
+    }
+
+    private static bool TryDelete(FileInfo file) {
+        try {
+            file.Delete();
+            return true;
+        } catch (Exception e) {
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Avatar] Couldnt delete {file.Name} from the cache: {e.Message}");
+            return false;
         }
     }
 
